Mission lists can only be a single vertical strip: every cell sits directly below the previous one at x = 0. On wide panels with small cells, this wastes the width and makes players scroll further than they need to.

Let a designer choose in the inspector how many cells share a row and how far apart the columns are, filling each row left to right. Whether dragging is disabled when the content fits should then depend on rows, not cells. Lists that aren't configured, or have no usable column spacing, must look and behave as they do today.

Both places that position a cell use the same expression, a Vector3 with x fixed at 0, y at -CELL_HEIGHT times the loop index, and z at 1. The index therefore doubles as the row number, and nothing in the serialized fields lets a designer say otherwise. A panel wide enough for two cells side by side still gets one strip with an empty half next to it.

The cause is that "which cell" and "which row" are treated as the same number. Once they are separated, the rest is arithmetic: with a given number of columns, the column is the index modulo that number and the row is the index divided by it. With one column those give 0 and the index itself, which is exactly today's placement, so the existing layout becomes a special case and needs no branch of its own.

I want that arithmetic in one method, GetCellPosition, called from both the data path and the debug path. The expression is already duplicated, and a debug list that showed a different layout from the real one would be worse than useless for checking a panel. Keeping the row and column maths in a single place means the two cannot drift apart.

Another route is to give the job to an NGUI grid component on m_Grid. I decide against it because the list places its own cells by hand, with CELL_HEIGHT as a protected field that a subclass may probably adjust. Adding a second owner of the positions would mean deciding which one wins and when it repositions, and existing prefabs would probably need a component they do not have. Two serialized numbers next to the existing references are a much smaller step.

The column count defaults to 1 and the column spacing to 0. Prefabs and scenes saved without these fields should pick up the initializers, so they keep a single column. Subclasses such as MissionListController, which overrides Create and OnItemClick, need no change, because the signatures they rely on stay the same and they simply inherit the two settings.

Half-finished configuration is the case I care about most. Someone can set three columns and forget the spacing, and then every three cells would land on the same spot, with only one of them readable or clickable. Someone can also type 0 or a negative number of columns, which would divide by zero or give nonsense. So the layout reads the count through a ColumnCount property that returns 1 when the width is not positive, and otherwise never returns less than 1. A wrong setting then shows up as the familiar single strip, not as a broken panel or an exception.

The drag decision has to follow. At present disableDragIfFits is set when fewer than 4 cells are active, which only makes sense because each cell is a row. With two columns, six cells occupy three rows and take no more height than three cells do now, yet a count of six would leave the setting off. The number that matters is rows, so I convert the active count to rows, rounding up because a part-filled last row is as tall as a full one. The threshold of 4 stays where it is; making it adjustable is a separate question.

Take six active cells, two columns and a spacing of 400. Under the present lines the last cell, index 5, goes to (0, -750, 1), and 6 < 4 is false. Under the new ones its column is 1 and its row is 2, so it goes to (400, -300, 1), and three rows make the comparison true. With seven cells the last one opens a fourth row at (0, -450, 1), the row count is 4, and the comparison is false again.

The same six cells with the settings left alone give column 0 and row 5 for index 5, hence (0, -750, 1) as before, and six rows, so the drag decision is false as before. An empty list gives zero rows under any column count, and 0 < 4 is true, just as it is when zero cells are compared directly. The click wiring is untouched: each callback still receives the cell's own index, not a row or column, so an override of OnItemClick can keep using it to find its item.

The row count assumes the active cells are the leading ones, without gaps. That is probably how the resizing helper leaves them, since data is matched to cells by position, but it is worth checking in Utilities.ResizeList. If a hidden cell ever sat in the middle, the rows would be slightly undercounted, and only for multi-column lists; with one column the figure equals the plain active count whatever the pattern. I also treat both settings as authoring-time values: they are read when a cell is placed, and I add nothing that moves cells already on screen if someone changes them during play.

The first column stays at x = 0 and further columns extend to the right. Centring the columns around 0 is tempting, but it would make the origin depend on the column count, and a designer can already shift the grid object itself. The comments need care too: the class description and the CELL_HEIGHT summary both state that each cell is one step below the previous one, which holds only for a single column, so I restate them in terms of rows.

A test should pin the default first: indices 0, 1 and 2 at y 0, -150 and -300, all at x = 0. Then two columns with a spacing of 400 should put index 2 at (0, -150, 1) and index 3 at (400, -150, 1). Two columns with a spacing of 0, and a column count of 0 with a positive spacing, should both match the default. For dragging, the boundary is six against seven active cells in two columns, and three against four in one column.

@@ -1,7 +1,8 @@
 /*
- * Base for vertical lists of MissionBaseListItem cells built from a prefab under a grid. Each cell
- * is placed CELL_HEIGHT below the one before it and is wired to call OnItemClick with its own
- * index. Subclasses supply Create and OnItemClick. CreateFromData syncs the cells with a data
+ * Base for vertical lists of MissionBaseListItem cells built from a prefab under a grid. Cells
+ * fill rows of one or more columns, one column by default. Each row is placed CELL_HEIGHT below
+ * the one before it, and each cell is wired to call OnItemClick with its own index.
+ * Subclasses supply Create and OnItemClick. CreateFromData syncs the cells with a data
  * list, and CreateWithoutData spawns cells through DebugInit with no data.
  */
 using UnityEngine;
@@ -17,10 +18,21 @@
     [SerializeField] protected UIScrollBar m_SrollBar;
     [SerializeField] protected MinigameClassController m_Class;
 
+    /// <summary>
+    /// Cells per row. Rows are filled from left to right, then downwards.
+    /// </summary>
+    [SerializeField] protected int m_ColumnCount = 1;
+
+    /// <summary>
+    /// Distance in x from one column to the next. Must be set to get more than one column.
+    /// </summary>
+    [SerializeField] protected int m_CellWidth = 0;
+
     protected int m_CurrentSelect;
     
     /// <summary>
-    /// Cell i sits at y = -150 * i, so the third cell (i = 2) is at -300.
+    /// Row r sits at y = -150 * r. With one column every cell is its own row, so the third cell
+    /// (i = 2) is at -300. With two columns it starts the second row, at -150.
     /// </summary>
     protected int CELL_HEIGHT = 150;
 
@@ -30,6 +42,40 @@
 
     protected virtual void OnItemClick(int index)
     {
+    }
+
+    /// <summary>
+    /// Number of columns the layout really uses. Without a cell width all columns would sit on
+    /// top of each other at x = 0, so the list then stays a single column.
+    /// </summary>
+    protected int ColumnCount
+    {
+        get
+        {
+            if (m_CellWidth <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Max(1, m_ColumnCount);
+        }
+    }
+
+    /// <summary>
+    /// Local position under the grid of the cell with the given index.
+    /// </summary>
+    protected Vector3 GetCellPosition(int index)
+    {
+        int column = index % ColumnCount;
+        int row = index / ColumnCount;
+        return new Vector3(m_CellWidth * column, -CELL_HEIGHT * row, 1);
+    }
+
+    /// <summary>
+    /// Rows needed for cellCount cells. A partly filled last row counts as a full one.
+    /// </summary>
+    protected int GetRowCount(int cellCount)
+    {
+        return (cellCount + ColumnCount - 1) / ColumnCount;
     }
 
     protected virtual void CreateFromData<T1, T2>(ref List<T1> list, object dataList) where T1 : MissionBaseListItem
@@ -63,7 +109,7 @@
             {
                 // Copies i so each callback captures its own index instead of the loop variable.
                 int index = i;
-                list[i].transform.localPosition = new Vector3(0, -CELL_HEIGHT * i, 1);
+                list[i].transform.localPosition = GetCellPosition(i);
                 list[i].Init(t2List[i], () => OnItemClick(index));
             }
         }
@@ -85,9 +131,9 @@
         }
 
         int visibleCount = list.Count(s => s.gameObject.activeInHierarchy);
-        // With fewer than 4 active cells, the scroll view is told to stop dragging when its
-        // content fits.
-        m_ScrollView.disableDragIfFits = visibleCount < 4;
+        // With fewer than 4 rows of active cells, the scroll view is told to stop dragging when
+        // its content fits. Cells sharing a row add no height, so rows are compared, not cells.
+        m_ScrollView.disableDragIfFits = GetRowCount(visibleCount) < 4;
     }
 
     /// <summary>
@@ -104,7 +150,7 @@
         for (int i = 0; i < count; i++)
         {
             var go = NGUITools.AddChild(m_Grid, m_Prefab);
-            go.transform.localPosition = new Vector3(0, -CELL_HEIGHT * i, 1);
+            go.transform.localPosition = GetCellPosition(i);
             var script = go.GetComponent<T>();
             int index = i;
             script.DebugInit(() => OnItemClick(index));
